A classification ramp lets its Name and its GUID be set to null, and a reader then gets null back. Both properties are registered with a non-null text default, so code that reads them can reasonably expect a string and may fail far from the assignment that caused it. Assigning null to either property should leave the ramp reporting that property's default, without throwing at the caller. Any non-null text has to come back exactly as it was given, and Num and Removable have to behave as they do now, including a null Num.

Name and GUID on the ramp are both registered as strings with non-null defaults, so a ramp nobody has touched always answers with text. That promise ends at the first null assignment. Both registrations point at CoercePropCallback, which returns whatever it receives, and its comment says outright that null is accepted for these two. The cause is therefore simple: the one hook WPF offers for adjusting an incoming value does nothing with the one value that does not fit.

Null is an easy value to arrive at here. These are dependency properties, so a binding whose source property is null, or a plain SetValue with a missing string, delivers it with no complaint from the type check, because null is valid for a reference type. Whoever later takes the length of the name or compares the GUID probably assumes text, and the failure then shows up at the reader and not at the assignment.

The first alternative is a validation callback at registration that refuses null. WPF would then throw an ArgumentException from SetValue. That is stricter, but it turns an assignment that succeeds today into an exception, and a missing name is hardly worth that. Coercion is already wired up for both properties and lets the assignment go through while the effective value stays usable, so I prefer it.

The second alternative is to put the null check into CoercePropCallback itself. That does not work, because Num goes through the same callback, and the callback receives only the object and the value, not the property. Handing a piece of text back for a null Num would give a FreezableCollection property a value of the wrong type, which WPF rejects. Null is also Num's own registered default, so it is a legitimate state there. Name and GUID therefore need callbacks of their own, while Num and Removable keep the common one.

For the replacement value, I do not want to repeat the default as a literal inside the callbacks. Two copies can drift apart, and then a ramp set to null would differ from a fresh one. Asking the property for its metadata and taking DefaultValue keeps the registration as the only place where the default is stated. Using the GetMetadata overload that takes the object also means that a derived type with overridden metadata gets its own default.

Because the callback is not told which property it serves, CoerceNameCallback and CoerceGuidCallback each name theirs: props[0] and props[2]. Those positions match the order that the comment on the array already documents, but they add one more thing that depends on it, so that comment has to say so. Reading props from inside the callbacks is safe during start-up, since registration only stores the delegates and coercion runs later, when a value is set on an instance. The shared check itself sits in one small helper, DefaultWhenNull.

Take a ramp whose Name is "Ground" and set Name to null. Under the present lines the callback receives null and returns null, so GetValue(props[0]) gives null. Under the new lines the helper sees null and returns the DefaultValue from the metadata of props[0], so the ramp reads the same as one whose Name was never set. Setting Name to "Ground" again passes the first test in the helper and returns the same string object, as happens today. A name made only of spaces is also returned as it is, since only null is treated as missing.

There is one side effect a caller could notice. On a fresh ramp, setting Name to null currently moves the effective value from the default to null, which counts as a change. With coercion the effective value remains the default, so there is no value change for the change callback to report. WPF still keeps the null as the local base value, so ReadLocalValue can return it, while ordinary reads give the coerced result. I think that is acceptable, because normal readers go through GetValue.

Several comments become wrong and have to follow. The header says that both coerce callbacks return the value unchanged and that each class has one. The comment on CoercePropCallback mentions null for Name and GUID. The one on the entry class says it passes values through as the outer class does, which is now true only of the outer callback with the same name. The entry class keeps its behaviour; elsewhere in the program PointCloudMap holds a list of selected ClassificationRamp.Spec objects, and nothing about that type changes for it.

A test should set Name and GUID to null, once on a fresh ramp and once after a real value, and compare each result with the default in the property's metadata. It should also check that ordinary text comes back intact, that assigning null to Num still reads back as null, and that Removable still holds false after being set to it. Checking Name and GUID separately matters, because a wrong index in either callback would go unnoticed for as long as the two defaults are equal; giving a derived test type a distinct default for each would expose it.

@@ -3,9 +3,10 @@
  * WPF dependency properties are registered in a static array. The properties are a Name, a Num
  * property holding a FreezableCollection of Spec entries, a GUID and a Removable flag. Each Spec
  * registers its own Color, Index, Visible and Name properties the same way. Registration runs in
- * the static field initializers the first time each type is used. Every property shares one change
- * callback and one coerce callback per class, and both coerce callbacks return the value
- * unchanged.
+ * the static field initializers the first time each type is used. Within each class every property
+ * shares one change callback. Name and GUID on the ramp have coerce callbacks of their own, which
+ * put the registered default in place of null. Every other property uses the common coerce
+ * callback of its class, which returns the value unchanged.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,13 +34,14 @@
         /// These DependencyProperty objects are reachable only by their position in this array: 0
         /// is Name, 1 is Num, 2 is GUID and 3 is Removable. Reordering the entries changes what
         /// each index refers to. WPF rejects a second registration of the same name for the same
-        /// owner type, so this list must not register a name twice.
+        /// owner type, so this list must not register a name twice. CoerceNameCallback and
+        /// CoerceGuidCallback look up entries 0 and 2, so they have to follow any reordering.
         /// </summary>
         public static readonly DependencyProperty[] props = new DependencyProperty[]
             {
                 DependencyProperty.Register(
                     "Name", typeof(string), typeof(ClassificationRamp),
-                    new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None, PropChangedCallBack, CoercePropCallback)),
+                    new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None, PropChangedCallBack, CoerceNameCallback)),
 
                 DependencyProperty.Register(
                     "Num", typeof(FreezableCollection<Spec>), typeof(ClassificationRamp),
@@ -47,7 +49,7 @@
 
                 DependencyProperty.Register(
                     "GUID", typeof(string), typeof(ClassificationRamp),
-                    new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None, PropChangedCallBack, CoercePropCallback)),
+                    new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None, PropChangedCallBack, CoerceGuidCallback)),
 
                 DependencyProperty.Register(
                     "Removable", typeof(bool), typeof(ClassificationRamp),
@@ -65,8 +67,33 @@
 
         }
         /// <summary>
-        /// Returns the value unchanged, so coercion accepts anything of the registered type,
-        /// including null for Name and GUID.
+        /// Name falls back to its registered default when it is set to null.
+        /// </summary>
+        private static object CoerceNameCallback(DependencyObject d, object value)
+        {
+            return DefaultWhenNull(props[0], d, value);
+        }
+        /// <summary>
+        /// GUID falls back to its registered default when it is set to null.
+        /// </summary>
+        private static object CoerceGuidCallback(DependencyObject d, object value)
+        {
+            return DefaultWhenNull(props[2], d, value);
+        }
+        /// <summary>
+        /// Replaces null with the default that dp has for the type of d, and returns any other
+        /// value unchanged. The default is read from the metadata, so it is stated only where the
+        /// property is registered.
+        /// </summary>
+        private static object DefaultWhenNull(DependencyProperty dp, DependencyObject d, object value)
+        {
+            if (value != null) return value;
+
+            return dp.GetMetadata(d).DefaultValue;
+        }
+        /// <summary>
+        /// Returns the value unchanged. Num and Removable use this callback, so a null Num stays
+        /// null, which is also its registered default.
         /// </summary>
         private static object CoercePropCallback(DependencyObject d, object value)
         {
@@ -112,7 +139,7 @@
                 throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
             }
             /// <summary>
-            /// Passes every value through untouched, as the outer class does.
+            /// Passes every value through untouched, as the outer callback of the same name does.
             /// </summary>
             private static object CoercePropCallback(DependencyObject d, object value)
             {
